The flat pane look tells people almost everything through pale fills and leaves out header frames, separators and borders. With Windows high contrast switched on, that leaves too little to go on: hover and pressed differ only by tint, the parts of the pane run together, the DarkGray theme has no edge lines, and menu items stay on white with dark gray captions. In high contrast the pane should show its structure, tell hover from pressed without relying on color, and use the system menu colors. With high contrast off, nothing should look different.

The painter's whole idea is flatness. DrawHeaderBorder, DrawHeaderMinimize, DrawSeparator and DrawBorder have empty bodies, and the state of a button, gallery item or header is shown by one call to FillColor with either BtnColor.FocusedBegin or BtnColor.SelectedBegin. That is a fine choice for ordinary use, but each cue it drops is one that a person running Windows in high contrast needs: lines between parts, and a state that can be seen without comparing two tints.

Nothing in the painter asks whether high contrast is on. The menu is the plainest case. DrawMenuItem fills with BtnColor.FocusedBegin or Color.White and writes the caption in 59, 59, 59 regardless of the system setting, so on a desktop where everything else follows the user's chosen scheme, this menu alone stays white. The cause is not a wrong branch somewhere but a missing mode, so I treat this as a feature that runs through the drawing overrides.

The setting itself is easy to get. SystemInformation.HighContrast lives in System.Windows.Forms, which the painter already imports. I read it at drawing time and do not store it when the painter is built, because a user can toggle it while the host is running. The cost is one cheap property read per drawing call. The pane then follows the setting from its next repaint; whether Windows' broadcast already triggers that repaint in the pane still has to be checked.

The harder question is which color the new lines get. The obvious answer is SystemColors.WindowText, but the background is pane.BackColor, which this painter does not choose. A system text color on a background the system did not pick could vanish: white lines on a light pane, for example. Replacing the background as well does not settle it, because SkinPainterXL2016 derives from this class and overrides DrawBackGround, so it could still paint something else beneath.

GetPaneTextColor already answers that question. Whatever it returns has to be readable on the pane, otherwise the pane's own captions would be lost. Here it is 64, 64, 64, and the 2016 painter returns white for its Black and DarkGray themes. Drawing the frames in that color means they contrast with the pane wherever its text does, and the derived painter gets the right color with no work of its own. I note that dependency beside GetPaneTextColor, since a future override now affects the frames too.

Another route would be to let the empty overrides fall through to the base class in high contrast. I decide against it. That would bring back the older skin's look, probably with shading and gradients, in the one mode where plain solid lines are wanted. Simple strips painted through FillColor keep the flat character and depend on nothing new.

For hover and pressed I want a difference that survives any palette, so I use frame width: structural frames are 1 pixel, hover is 2 and pressed is 3. Hover cannot share the structural width, because a header that already has a 1-pixel frame would gain no new outline when the pointer reaches it. The fills themselves stay, since the pane's captions are already drawn over them today; the frame is added on top of the fill.

Take a 24 by 24 button at 0,0 in the Down state. Under the present lines it gets a SelectedBegin fill and then its image. In high contrast it gets the same fill, then a 3-pixel frame whose bottom strip starts at y = 21, leaving 18 by 18 pixels clear inside, and then the image. I keep the frame beneath the image so that a thick frame never cuts into a glyph. With high contrast off, the frame helper returns at once and only the fill is painted, exactly as now.

Small rectangles need care. A frame is limited to half the shorter side, so a 5 by 5 area in the pressed state gets 2 pixels per side, not 3, and its center stays open. If half the shorter side comes to zero, no frame is drawn at all. The side strips run the full height and overlap the top and bottom ones at the corners, which is harmless with a solid color and avoids ever passing a strip of zero height.

A separator arrives as a rectangle with no stated direction, so I draw the line along its longer side, through the middle. For a rectangle 120 wide and 4 high at 10,50, the painter draws nothing today; in high contrast it draws a 1-pixel line at y = 52, starting at x = 10 and 120 pixels long. A tall, narrow rectangle gets a vertical line by the same rule. Equal sides count as horizontal, which is arbitrary but harmless.

The edge lines in DrawBackGround have their own gap. They use WndColor.Border and are skipped completely for Office2016_DarkGray. For a pane docked left in a 200 by 100 rectangle under that theme, only the background fill is painted now; in high contrast the vertical line at x = 199 and the top line appear, in the pane's text color. Other themes keep the same line positions and change only the pen color. An undocked pane still gets no edge lines from this method. Since the 2016 painter overrides DrawBackGround, whether its own version reaches these lines has to be checked separately.

The menu is different, because the painter fills the whole item itself and the surface beneath never shows. Here the system pairs are right: Menu with MenuText for an ordinary item, Highlight with HighlightText for a hovered one. I decide both hover and contrast once at the top of the item and use the same two values for the fill and the caption, so the pair can never be mixed within one item. The pane's own highlight keeps counting as hover, just as the Selected flag does.

Some things I leave alone on purpose. A disabled button image keeps its half-strength drawing, as that is its only sign of being disabled. The splitter button goes through DrawSplitterButton, which has its own drawing, and I do not want to add a second frame over it without looking at what it paints. The pane's text color and background also stay as they are, since they already have to work as a pair.

Tests should pin down both modes by drawing into a bitmap. With high contrast off, the four formerly empty overrides must leave every pixel untouched, and a hovered button must be filled right up to its edge. With it on, I would check the outer pixels and the frame width for hover against pressed, the separator at y = 52, the left-docked lines under DarkGray, and the system color pairs in the menu. Because the setting is system-wide, those checks need a machine with high contrast on, or a manual pass.

@@ -5,6 +5,10 @@
  * is the pane's BackColor plus thin WndColor.Border lines on the edges chosen by FormLayout; these
  * lines are skipped under the DarkGray theme. Menu items are drawn by hand from ContainerForm
  * entries, and pane text uses one fixed dark gray.
+ *
+ * Windows high contrast mode changes this. The dropped frames, separators and borders come back as
+ * plain lines in the pane's text color, hover and pressed fills gain frames of different widths,
+ * the edge lines are drawn under every theme, and menu items use the system menu colors.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,51 @@
     {
         internal SkinPainterXL2013(ADXContainerControl owner) : base(owner) { }
 
+        #region High contrast
+        // Frame widths in pixels. Each state has its own width, so hover and pressed differ from
+        // each other, and from a plain frame, without relying on color.
+        private const int PlainFrameWidth = 1;
+        private const int HoverFrameWidth = 2;
+        private const int PressedFrameWidth = 3;
+
+        // Read on each call, so the pane follows the Windows setting from its next repaint.
+        private static bool IsHighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        // The pane's text has to be readable on the pane's background under every theme, so lines
+        // in the same color are visible there too.
+        private Color ContrastColor
+        {
+            get { return GetPaneTextColor(ADXDrawControlState.Focused); }
+        }
+
+        // Draws a solid frame just inside rect, and nothing while high contrast is off.
+        private void DrawContrastFrame(Graphics dc, Rectangle rect, int width)
+        {
+            if (!IsHighContrast) return;
+
+            // At most half of the shorter side, so a 5x5 rect gets 2 pixels instead of 3.
+            int w = Math.Min(width, Math.Min(rect.Width, rect.Height) / 2);
+            if (w < 1) return;
+
+            Color color = ContrastColor;
+            // The strips overlap at the corners, which does not show with a solid color.
+            FillColor(dc, new Rectangle(rect.Left, rect.Top, rect.Width, w), color);
+            FillColor(dc, new Rectangle(rect.Left, rect.Bottom - w, rect.Width, w), color);
+            FillColor(dc, new Rectangle(rect.Left, rect.Top, w, rect.Height), color);
+            FillColor(dc, new Rectangle(rect.Right - w, rect.Top, w, rect.Height), color);
+        }
+
+        // Fills rect with the hover or pressed color and adds the matching high-contrast frame.
+        private void FillState(Graphics dc, Rectangle rect, bool pressed)
+        {
+            FillColor(dc, rect, pressed ? BtnColor.SelectedBegin : BtnColor.FocusedBegin);
+            DrawContrastFrame(dc, rect, pressed ? PressedFrameWidth : HoverFrameWidth);
+        }
+        #endregion
+
         #region Color of UI  (Hover\Pressed)
         internal override void InitThemeColor(ThemeColorIndex index)
         {
@@ -37,7 +86,11 @@
 
         #region Drawing
 
-        internal override void DrawHeaderBorder(Graphics dc, Rectangle rect, int width) { }
+        internal override void DrawHeaderBorder(Graphics dc, Rectangle rect, int width)
+        {
+            // The flat look has no header frame outside high contrast.
+            DrawContrastFrame(dc, rect, PlainFrameWidth);
+        }
 
         internal override void DrawMenuItem(Graphics dc, MenuItem menuItem, Rectangle rect,
             Font font, DrawItemState state, AdxTaskPanePreset preset)
@@ -51,11 +104,14 @@
             SolidBrush sb = new SolidBrush(Color.Black);
 
             // Either the system Selected flag or the pane's own highlight gives the hover fill;
-            // all other items are white.
-            if ((state & DrawItemState.Selected) == DrawItemState.Selected || selected)
-                FillColor(dc, rect, BtnColor.FocusedBegin);
+            // all other items are white, or the system menu color in high contrast. Both flags
+            // are also used for the caption, so its color always matches the fill.
+            bool hover = (state & DrawItemState.Selected) == DrawItemState.Selected || selected;
+            bool contrast = IsHighContrast;
+            if (contrast)
+                FillColor(dc, rect, hover ? SystemColors.Highlight : SystemColors.Menu);
             else
-               FillColor(dc, rect, Color.White);
+                FillColor(dc, rect, hover ? BtnColor.FocusedBegin : Color.White);
 
             int index = menuItem.Index;
             // Index is -1 for an item outside any menu, and then only the background is painted.
@@ -81,7 +137,10 @@
                     // caption is drawn.
                     Font newFont = (menuItem.DefaultItem) ? new Font(font, FontStyle.Bold) : new Font(font, font.Style);
                     SizeF ssz = dc.MeasureString(itemText, font);
-                    sb.Color = Color.FromArgb(59, 59, 59);
+                    if (contrast)
+                        sb.Color = hover ? SystemColors.HighlightText : SystemColors.MenuText;
+                    else
+                        sb.Color = Color.FromArgb(59, 59, 59);
                     // The caption's x lies TaskButtonOffset past the icon column, and its y
                     // centers the measured height in rect.
                     d2.DrawString(itemText, newFont, sb, new PointF(pane.TaskButtonOffset + rect.Left + ItemHeight,
@@ -92,7 +151,11 @@
             if (sb != null) sb.Dispose();
         }
 
-        internal override void DrawHeaderMinimize(Graphics dc, Rectangle rect, int BorderSize) { }
+        internal override void DrawHeaderMinimize(Graphics dc, Rectangle rect, int BorderSize)
+        {
+            // A minimized header is only outlined, and only in high contrast.
+            DrawContrastFrame(dc, rect, PlainFrameWidth);
+        }
 
         internal override void DrawGalleryItem(Graphics dc, Rectangle rect, ADXContainerItem item, ADXDrawControlState state, float alpha)
         {
@@ -101,15 +164,15 @@
             switch (state)
             {
                 case ADXDrawControlState.Focused:
-                    FillColor(dc, rect, BtnColor.FocusedBegin);
+                    FillState(dc, rect, false);
                     break;
                 case ADXDrawControlState.Selected:
                 case ADXDrawControlState.Down:
-                    FillColor(dc, rect, BtnColor.SelectedBegin);
+                    FillState(dc, rect, true);
                     break;
                 default:
                     if (pane.IsItemHighlight(item))
-                        FillColor(dc, rect, BtnColor.FocusedBegin);
+                        FillState(dc, rect, false);
                     break;
             }
         }
@@ -125,11 +188,11 @@
                 switch (state)
                 {
                     case ADXDrawControlState.Focused:
-                        FillColor(dc, btnRect, BtnColor.FocusedBegin);
+                        FillState(dc, btnRect, false);
                         break;
                     case ADXDrawControlState.Down:
                     case ADXDrawControlState.Selected:
-                        FillColor(dc, btnRect, BtnColor.SelectedBegin);
+                        FillState(dc, btnRect, true);
                         break;
                 }
 
@@ -143,23 +206,36 @@
             }
         }
 
-        internal override void DrawSeparator(Graphics dc, Rectangle rect) { }
+        internal override void DrawSeparator(Graphics dc, Rectangle rect)
+        {
+            // The flat look has no separators outside high contrast.
+            if (!IsHighContrast) return;
+
+            // The line follows the longer side through the middle of rect. A 120x4 rect at 10,50
+            // gives a horizontal line at y = 52.
+            Rectangle line = (rect.Width >= rect.Height)
+                ? new Rectangle(rect.Left, rect.Top + rect.Height / 2, rect.Width, PlainFrameWidth)
+                : new Rectangle(rect.Left + rect.Width / 2, rect.Top, PlainFrameWidth, rect.Height);
+            FillColor(dc, line, ContrastColor);
+        }
 
         internal override void DrawHeader(Graphics dc, Rectangle rect, int BorderSize)
         {
             // Fills only while highlighted; otherwise the header keeps the background beneath it.
             if (pane.IsHeaderHighlight())
-               FillColor(dc, rect, BtnColor.FocusedBegin);
+                FillState(dc, rect, false);
         }
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
         {
             FillColor(dc, rect, pane.BackColor);
-            // Under DarkGray only the fill is drawn, with no edge lines.
-            if (pane.ThemeIndex != ThemeColorIndex.Office2016_DarkGray)
+            // Under DarkGray only the fill is drawn, with no edge lines, unless high contrast is
+            // on. High contrast also replaces the theme's border color.
+            bool contrast = IsHighContrast;
+            if (contrast || pane.ThemeIndex != ThemeColorIndex.Office2016_DarkGray)
             {
                 ADXWindowLayout wl = pane.FormLayout;
-                Pen p = new Pen(WndColor.Border);
+                Pen p = new Pen(contrast ? ContrastColor : WndColor.Border);
 
                 // For a 200x100 rect at 0,0 docked Left, the vertical line runs at x = 199 from y
                 // 0 to 100, plus the top line. Right draws at x = 0 plus the top line, Top draws
@@ -191,11 +267,16 @@
             }
         }
 
-        internal override void DrawBorder(Graphics dc, Rectangle rect, int depth) { }
+        internal override void DrawBorder(Graphics dc, Rectangle rect, int depth)
+        {
+            // The flat look has no border outside high contrast, where depth is not used either.
+            DrawContrastFrame(dc, rect, PlainFrameWidth);
+        }
 
         internal override Color GetPaneTextColor(ADXDrawControlState state)
         {
-            // The same text color is used for every theme and state.
+            // The same text color is used for every theme and state. High-contrast lines take it
+            // too, so an override has to return a color that is readable on the pane's background.
             return Color.FromArgb(64, 64, 64);
         }
         #endregion
